When the pause menu is open with no sub-screen showing, the back key does nothing. The only ways to resume are picking Continue with the arrows and interaction key, or clicking it. Players expect the same key that backs out of Load, Tutorial and Options to also leave the pause menu.

Add an inspector option that makes the back key close the menu and resume play, exactly as Continue does. It must stay off by default, because the game over screen reuses this component. The press that opens the menu must not close it again.

Right now KeyUpdate has two branches. If currentChildUiBase is set, it reads only OnEventBackKey and passes that press to BackEvent, which clears the child reference. If no child is set, it reads up, down and interaction, and never reads the back key. On the bare menu, then, the back key has no effect. The only ways out are EnterEvent on the CONTINUE entry, which calls UiManager.Instance.CurrentUiHide(), or EXIT. That is why the back key feels dead on the top level, even though it works on every screen opened from here.

The fix belongs in the no-child branch of KeyUpdate, since that is the only place where the back key is currently dropped. The child branch stays as it is. BackEvent's handling of LOAD, TUTORIAL and OPTIONS, including the check that keeps the back key for the options control screen, is unaffected.

I will not make this unconditional. UiManager loads a PauseUiManager from the "Prefab/UI/GameOverUI" prefab, so the game over screen runs this same class. If the back key always closed the menu, players could dismiss game over with Escape and land back in a frozen game. So the behaviour sits behind a serialized bool, isBackKeyClose, which defaults to false. Unity gives existing prefabs the field initializer for a newly added serialized field, so the game over prefab and the current pause prefab keep today's behaviour. The pause prefab then opts in from the inspector. That is a data change outside this class.

Closing should follow the same path as Continue, not a second path that could drift. I will move the CurrentUiHide call into a small CloseMenu method. Both the CONTINUE case and the new back-key handler will call it, and the CONTINUE comment will say they share it. EXIT keeps its own direct CurrentUiHide call followed by MoveScene. That pair is a different action, and folding it in would hide the scene change.

The first edge case is the opening press. The menu is probably opened by a pause key, and on many setups the pause key and the back key are the same physical key. Show runs inside some other object's Update. This object's Update may then run later in the same frame and see the back key as pressed, which would close the menu the instant it opened. I will record Time.frameCount in Show and have the handler ignore the back key on that frame. Time.frameCount keeps counting while Time.timeScale is 0, so the comparison still works while the game is frozen. The field starts at -1, which never equals a real frame count, so the guard does nothing until Show has run.

The second edge case is the gap between a child being dropped and the panel coming back. BackEvent clears currentChildUiBase when the back key is pressed in a child. The panel is shown again only when the child's end callback calls goPauseUi.SetActive(true). If the child needs more than a frame to finish closing, there can be a frame with no child reference and the panel still hidden. A second back press in that frame should not close the whole menu under a screen that is still closing. So the handler also requires goPauseUi to be non-null and activeSelf. A missing panel reference also blocks closing, which matches how EnterEvent and BackEvent bail out when goPauseUi is null.

The third edge case is order within one frame. If back and interaction are both reported in the same frame while CONTINUE is selected, running both would call CurrentUiHide twice. The second call could close whatever UI the manager considers current after this one. To avoid that, the back key is checked first in the no-child branch. The handler returns whether it closed the menu, and KeyUpdate returns right away when it did. When it did not close (option off, opening frame, or panel hidden), the up, down and interaction checks run exactly as they do today, in the same order.

Consider one example. The pause menu is open, no child, isBackKeyClose is true, Show ran in an earlier frame, and the player presses back. Under the present lines nothing happens: the no-child branch never calls OnEventBackKey, and the game stays at timeScale 0. Under the new lines the handler passes all three guards and calls CloseMenu, which calls CurrentUiHide. From there the menu closes the same way Continue does. With isBackKeyClose left false, as on the game over prefab, the same press returns false and nothing changes from today.

A second example is the options screen. The player opens it and presses back. currentChildUiBase is set, so the child branch runs BackEvent and returns. The back key handler in the no-child branch is never reached that frame, so the pause menu stays open whatever the option is set to. On a later frame, once the options screen has ended and its callback has shown goPauseUi again, a fresh back press closes the menu if the option is on. This gives the natural two-step back-out: options first, then pause.

I will keep the selection state, the highlight and the arrow untouched when closing. Hide destroys the object, so there is nothing to restore. I will not add a tap sound either, because the Continue path does not play one, and the two paths should feel the same. Several comments need updating: the file header comment, the KeyUpdate summary, and the CONTINUE case comment. Each currently states or implies that the back key is read only while a child is open, or that Continue is the sole close path. Each will say what the new code does.

A test should pin down several things. With isBackKeyClose false, a back press on the bare menu leaves exactly one PauseUiManager alive and timeScale at 0. With it true, a back press on a frame after Show closes the menu. A back press on the same frame as Show does not close it. A back press while a child is open only clears the child and does not close the menu. A back press while goPauseUi is inactive does nothing. The existing check that exactly one PauseUiManager exists is a good anchor for the cases where the menu must stay open.

@@ -4,8 +4,9 @@
  * drives the highlight and the arrow, and through the serialized enum array it also decides which
  * action the interaction key or a click runs. Load, tutorial and options open a child screen and
  * hide the pause panel; the child's end callback shows the panel again, and while
- * currentChildUiBase is set only the back key is read. Hiding restores time and destroys the
- * object.
+ * currentChildUiBase is set only the back key is read. With no child open, the back key closes
+ * the menu like Continue when isBackKeyClose is set in the inspector. Hiding restores time and
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
     /// keys.
     /// </summary>
     private UiBase currentChildUiBase;
+
+    /// <summary>
+    /// When set, the back key closes the menu and resumes play while no child screen is open.
+    /// Off by default so screens that reuse this component, such as the game over screen, keep
+    /// ignoring the back key.
+    /// </summary>
+    [SerializeField]
+    private bool isBackKeyClose;
+
+    /// <summary>
+    /// Frame on which Show ran; the back key is ignored on that frame so the press that opened
+    /// the menu cannot close it again.
+    /// </summary>
+    private int showFrameCount = -1;
 
     public override void Show()
     {
@@ -64,6 +79,7 @@
         // menu keeps reading input.
         Time.timeScale = 0f;
         ApplicationManager.isStop = true;
+        this.showFrameCount = Time.frameCount;
         for (int i = 0; i < this.goButton.Length; i++)
         {
             // Mouse-over and click both report back to this object, to OnMouseOverBtn and
@@ -198,8 +214,8 @@
         switch (GetEnumPauseButton())
         {
             case E_PauseButton.CONTINUE:
-                // Continue closes this menu through the UI manager.
-                UiManager.Instance.CurrentUiHide();
+                // Continue closes this menu through the UI manager, the same way the back key does.
+                this.CloseMenu();
                 return;
             case E_PauseButton.LOAD:
                 this.currentChildUiBase = UiManager.Instance.LoadOn();
@@ -248,6 +264,36 @@
     }
 
     /// <summary>
+    /// Closes this menu through the UI manager, which resumes play.
+    /// </summary>
+    private void CloseMenu()
+    {
+        UiManager.Instance.CurrentUiHide();
+    }
+
+    /// <summary>
+    /// Back key on the menu itself: closes it like Continue when isBackKeyClose is set. Ignored on
+    /// the frame the menu opened and while the pause panel is hidden. Returns true if it closed.
+    /// </summary>
+    private bool CancelEvent()
+    {
+        if (!this.isBackKeyClose)
+        {
+            return false;
+        }
+        if (Time.frameCount == this.showFrameCount)
+        {
+            return false;
+        }
+        if (this.goPauseUi == null || !this.goPauseUi.activeSelf)
+        {
+            return false;
+        }
+        this.CloseMenu();
+        return true;
+    }
+
+    /// <summary>
     /// Resets the localized sprites on every button, including inactive children, so their images
     /// follow a language chosen in the options.
     /// </summary>
@@ -302,8 +348,8 @@
     }
 
     /// <summary>
-    /// With a child open only the back key is checked; otherwise up, down and interaction are each
-    /// checked in turn.
+    /// With a child open only the back key is checked; otherwise the back key may close the menu
+    /// first, and if it does not, up, down and interaction are each checked in turn.
     /// </summary>
     private void KeyUpdate()
     {
@@ -315,6 +361,10 @@
             }
             return;
         }
+        if (SettingManager.PlayerInstance().OnEventBackKey(true) && this.CancelEvent())
+        {
+            return;
+        }
         if (SettingManager.PlayerInstance().OnUpKeyMenu(true))
         {
             this.ArrowUp();
